The till example handles only one goods receipt per run. A store that has taken in several deliveries has to run it once for each, and every run also adds another payment method. It should accept several DocEntry values, separated by commas, in the same argument, and produce a single PDF. A receipt given twice should count once, and the run should print which receipts it covers. Missing arguments, a DocEntry that is not a number, or a missing output folder should be reported with the usage and exit code 1 before anything reaches the database. Calls with one receipt must keep working.

The document argument is read in exactly one place, inside the call to PrepareLabelsFromDoc, as new List<int> { int.Parse(args[1]) }. The method already takes a list, and the example always hands it a list of one. So the limit to one receipt comes from how the command line is read, not from the label call. The header says the same: the usage shows a single DocEntry and the text speaks of a goods receipt.

The position of that int.Parse is the second problem. By then the host configuration has been set up and the payment method has been added and read back, as the header describes and as the "Pagamento" line just above the labels confirms. A typo in the DocEntry therefore throws only after the company database has changed. The output path is used later still, in File.WriteAllBytes at the very end, so a missing folder wastes the whole run. Once the argument is a list that people type by hand, mistakes become more likely, and I want both matters settled together.

Take "12,13" as the document argument. Today int.Parse gets the whole text and throws a FormatException, because the default integer style does not accept a comma, and the payment method is already stored. With the new reading, the text is split on the comma, both pieces parse, and PrepareLabelsFromDoc receives 12 and 13. The run prints "Ricevimenti: 12, 13" before it prepares the labels. With "12,x3" it prints "Documento non valido: 'x3'" and the usage, then returns 1 before the SqlDatabase is even constructed.

I could instead loop over the receipts and call PrepareLabelsFromDoc and the PDF export once for each. That would need a naming rule for several output files, while the command line has only one output path, and a failure halfway would leave some files written and others not. One call with the full list keeps one ticks value and one PDF, which fits the signature. I am assuming that the method prepares labels for every entry in the list; its parameter type suggests so, but this should be checked against a real company with two receipts.

The reading goes into a small private method, LeggiArgomenti, which fills the list and returns the error text, or null when all is well. Main prints that text and the usage in one place, so the three kinds of mistake end the same way. I return 1 because the failed label preparation already does. I test for fewer than four arguments rather than for exactly four, since an extra argument is ignored today and should stay harmless.

Some inputs deserve care. A quoted "12, 13" works because int.TryParse allows surrounding blanks. Without the quotes the shell passes "12," as the document argument, and the empty piece after the comma is rejected instead of being skipped; skipping it would let "13" be taken silently as the label format. A repeated entry is dropped and the order of first appearance is kept, so "12,12" behaves like "12" and does not risk double labels. For the folder I resolve the full path first, so a bare file name is checked against the current directory, which is where the file is written anyway.

For a single valid receipt the list holds the same one number as before, and object type 20 and price lists 1 and 2 stay as they are. The only visible difference is the extra "Ricevimenti" line. I do not check the label format here, because only the label library can tell whether it exists. The header comment has to change too, or its usage would be wrong.

A test should pin down that three arguments, a bad DocEntry and a missing folder each give exit code 1 with no new payment method in the database. It should also confirm that "12,13,12" prints "Ricevimenti: 12, 13", and that a plain "12" still produces its PDF.

@@ -1,7 +1,7 @@
 // Example: what a till does with the libraries 002/003/006 on the company database. It sets up the till's host
-// configuration (ConfigurationBL), adds a payment method (ModPagamentoBL), prepares the shelf labels of a goods
-// receipt (EtichetteBL) and exports them to PDF (LabelManager.PdfFromTMP), printing what came back.
-// Usage: mono Cassa.exe "<connection string of the company>" <document DocEntry> <label format> <output.pdf>
+// configuration (ConfigurationBL), adds a payment method (ModPagamentoBL), prepares the shelf labels of one or more
+// goods receipts (EtichetteBL) and exports them to a single PDF (LabelManager.PdfFromTMP), printing what came back.
+// Usage: mono Cassa.exe "<connection string of the company>" <DocEntry>[,<DocEntry>...] <label format> <output.pdf>
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,6 +19,16 @@
     {
         public static int Main(string[] args)
         {
+            // The whole command line is read first: a mistake in it must not leave anything in the database.
+            List<int> documenti = new List<int>();
+            string errore = LeggiArgomenti(args, documenti);
+            if (errore != null)
+            {
+                Console.WriteLine(errore);
+                Console.WriteLine("Uso: mono Cassa.exe \"<stringa di connessione>\" <DocEntry>[,<DocEntry>...] <formato etichetta> <output.pdf>");
+                return 1;
+            }
+
             SqlDatabase db = new SqlDatabase(args[0]);
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             BLManager bl = BLManager.GetInstance();
@@ -45,10 +55,11 @@
             ModPagamento letto = pagamenti.GetModPag(codice);
             Console.WriteLine("Pagamento " + letto.CodPag + " (" + letto.DescPag + "), attivo " + letto.Attivo);
 
-            // The shelf labels of a goods receipt (ObjType 20) with prices of list 1 and 2, exported to PDF.
+            // The shelf labels of the goods receipts (ObjType 20) with prices of list 1 and 2, exported to one PDF.
+            Console.WriteLine("Ricevimenti: " + string.Join(", ", documenti));
             EtichetteBL etichette = bl.GetBusinessManager<EtichetteBL>();
             etichette.SetDatabase(db);
-            long ticks = etichette.PrepareLabelsFromDoc(new List<int> { int.Parse(args[1]) }, 20, 1, 2);
+            long ticks = etichette.PrepareLabelsFromDoc(documenti, 20, 1, 2);
             if (ticks == 0)
             {
                 Console.WriteLine("Etichette non preparate: " + string.Join(" ", etichette.GetLastValidationErrors().ConvertAll(e => e.ErrorDescription)));
@@ -64,5 +75,25 @@
             }
             return 0;
         }
+
+        // Checks the arguments and fills in the receipts, each one once and in the order given.
+        // Returns the error to print, or null when the command line is good.
+        private static string LeggiArgomenti(string[] args, List<int> documenti)
+        {
+            if (args.Length < 4)
+                return "Argomenti mancanti: " + args.Length + " su 4";
+            foreach (string voce in args[1].Split(','))
+            {
+                int docEntry;
+                if (!int.TryParse(voce, out docEntry))
+                    return "Documento non valido: '" + voce + "'";
+                if (!documenti.Contains(docEntry))
+                    documenti.Add(docEntry);
+            }
+            string cartella = Path.GetDirectoryName(Path.GetFullPath(args[3]));
+            if (!Directory.Exists(cartella))
+                return "Cartella del PDF inesistente: " + cartella;
+            return null;
+        }
     }
 }
